Opening and closing a popup window should behave as one sequence. Today every call to open or close starts its own scale animation and leaves earlier ones running. A window closed while opening is pulled both ways, one reopened while closing still reports that it has closed, and a second tap outside reports closing again with another sound.

Only the latest request should run and report its end, once. Repeating a request already in progress should do nothing, silently for outside taps. Reopening during closing should continue from the current size. Uninterrupted opening and closing must stay the same.

OpenAnimationCode sets the scale to 0.001, builds a tween to full size and fires openEnd on completion. CloseAnimationCode builds a tween down to 0.001 and fires closeEnd on completion. Neither keeps hold of the tween it makes, so neither can know that another is already moving the same localScale. For a window that opens, rests and later closes, that is fine. The trouble starts when a request arrives within the 0.2 seconds that ANIMATION_SPEED gives each animation.

Take an Open at time 0 and a Close at 0.05. Under the present lines the opening tween runs until 0.2 and calls openEnd, while the closing tween runs from 0.05 to 0.25 and calls closeEnd. Between 0.05 and 0.2 both write localScale, and whichever updates last in a frame probably wins. The window is told that it has finished opening while it is meant to be going away. With the new lines the Close kills the opening tween, the scale shrinks from wherever it was, openEnd is never called, and closeEnd comes once at 0.25.

The opposite order is worse. Close at 0 and Open at 0.05 currently snaps the scale to 0.001, and then the old closing tween still finishes at 0.2 and calls closeEnd on a window the user has just reopened. If that callback destroys the window, as such callbacks probably often do, the reopened window vanishes. Under the new lines the closing tween is killed at 0.05, so closeEnd does not run. The window grows from its current size and openEnd comes at 0.25.

The third case is plain repetition. OnOutAreaClose plays a sound and calls Close with no check at all, so two taps 0.1 seconds apart play the sound twice and start two closing tweens, due to end at 0.2 and 0.3. Unless the first closeEnd destroys the window, the second one fires as well. With the new lines the second tap returns before the sound, and closeEnd runs only at 0.2.

All three have the same cause: the class does not remember what it is doing. So I want it to hold the running tween and which direction it is going, and to pass every start, stop and finish through one place. A private ScaleAnimation value with None, Opening and Closing is enough. I deliberately do not model opened and closed as resting states, because a subclass can override Open without using the animation, and then such a record would be wrong from the start.

That matters for a Close on a window that was never animated open. The state is None, so it goes ahead exactly as now, from whatever scale the transform has. Likewise an Open on a window that is already resting at full size still snaps to 0.001 and plays again, and a Close after a finished Close still runs and reports. Only requests that meet an animation in progress get a different result, which keeps the change in behaviour as narrow as the need.

One alternative is to ask the tween library to kill every tween on the transform before starting a new one. It is shorter, but it would also stop any tween that a subclass puts on the same transform for its own reasons, and it would still restart a closing animation on each tap and so push its end back. Another is to guard only OnOutAreaClose with a flag. That leaves the reopening case untouched, and ConfirmWindow and PowerInfoWindow call CloseAnimationCode themselves, so the rule belongs inside the animation methods.

I also consider shortening an interrupted animation in proportion to the distance left. A window closed almost at once would then vanish faster. But it adds a second timing rule that nobody needs for correctness, and callers can go on counting on one fixed duration from the request that wins. I keep ANIMATION_SPEED for every run.

The two methods become thin: each decides whether the request is a repeat, OpenAnimationCode resets the scale only when nothing is running, and both hand over to StartScaleAnimation. That stops the old tween, builds the new one with the same easing as before, EaseOutBack or EaseInBack, and stores it. The closing tween now gets the PlayForward call that only the opening one had. A fresh tween is already heading forward, so this should make no difference.

The order inside the completion step needs care. The state has to be cleared before openEnd or closeEnd is called, because a callback may well call Open or Close on the same window. If the state still said Closing at that moment, a Close from the callback would be dropped, and if clearing came afterwards it would wipe the record of an animation the callback had just started. The callback itself is still read when the animation ends, so a caller that assigns it after calling Open or Close is served as it is today.

Destruction has two sides. CloseAnimationCode answers a destroyed component by calling closeEnd immediately, and that check has to stay ahead of the new repeat check; otherwise a window destroyed while closing could swallow a later Close. In OnDestroy I stop the running tween, so nothing is left aimed at a transform that is going away. No callback fires from there. The library probably drops tweens with dead targets already, so this mostly makes the ownership explicit.

For callers the signatures stay as they are. Subclasses still call the two protected methods without arguments, and openEnd and closeEnd remain plain fields, which MaintenanceWindow relies on when it invokes them directly. What they can notice is that an interrupted animation no longer reports its end. A subclass that does essential setup in openEnd and cleanup in closeEnd would now see the cleanup without the setup if it is closed early, so the existing handlers are worth checking for that.

One risk remains. If some other code kills tweens globally while a window is halfway through closing, the window stays marked as closing and ignores further Close calls, though an Open still gets it moving again. That has to be checked against the rest of the program. I prefer it to polling the library on each call, since this class is meant to be the only owner of the window's scale animation.

A test should use a small subclass that counts its callbacks. Open then Close at 0.05 should give no openEnd, one closeEnd and a final scale of 0.001. Close then Open should give one openEnd, no closeEnd, a final scale of 1, and no jump down to 0.001 at the moment of reopening. Two Close calls during one run should give one closeEnd, no later than a single call would. A Close issued from inside openEnd should be honoured, and an undisturbed Open and Close should each report once.

@@ -3,7 +3,9 @@
  * under a parent and attaches the concrete subclass. Start then finds the Main and WindowSprite
  * children, builds a large trigger area just behind the window, lets the subclass build content in
  * OnStart, and sizes the sprite from WindowSize. Open and Close tween the scale between 0.001 and
- * 1 and call openEnd or closeEnd when the tween finishes.
+ * 1 and call openEnd or closeEnd when the tween finishes. Only one of these tweens runs at a time:
+ * a request in the other direction takes over from the present scale, and the tween it replaces
+ * never calls its end callback. Repeating the request that is already in progress does nothing.
  */
 using UnityEngine;
 using System;
@@ -15,6 +17,9 @@
 {
 	public static readonly float ANIMATION_SPEED = 0.2f;
 	
+	// Scale of a window that is fully closed.
+	const float CLOSED_SCALE = 0.001f;
+	
 	/// <summary>
 	/// Start runs after this returns, so callers can set properties on the returned component
 	/// before Start reads them.
@@ -41,6 +46,21 @@
 	protected Action openEnd;
 	protected Action closeEnd;
 	
+	/// <summary>
+	/// Direction of the scale animation in progress. None only means that nothing is moving; it
+	/// does not tell whether the window is open or closed.
+	/// </summary>
+	enum ScaleAnimation
+	{
+		None,
+		Opening,
+		Closing
+	}
+	
+	// Both are set and cleared together: _scaleTween is null whenever _scaleAnimation is None.
+	ScaleAnimation _scaleAnimation = ScaleAnimation.None;
+	Tweener _scaleTween;
+	
 	protected BoxCollider	dammyHitArea;
 	protected GameObject dammy;
 	protected BoxCollider frontDammyHitArea;
@@ -55,19 +75,28 @@
 		CloseAnimationCode();
 	}
 	
+	/// <summary>
+	/// Grows the window to full size, then calls openEnd. A window caught while closing grows
+	/// from its present size, and closeEnd is not called for the interrupted close. Does nothing
+	/// while the window is already opening.
+	/// </summary>
 	protected void OpenAnimationCode()
 	{
-		transform.localScale = Vector3.one * 0.001f;
-		TweenParms parms = new TweenParms().Prop("localScale",Vector3.one).
-			Ease(EaseType.EaseOutBack).
-				OnComplete(delegate() {
-					if( openEnd != null )
-						openEnd();
-				});
-		
-		HOTween.To(transform, ANIMATION_SPEED, parms).PlayForward();
-	}
-	
+		if( _scaleAnimation == ScaleAnimation.Opening )
+			return;
+		
+		// When a close is interrupted the scale is left alone, so the window does not jump.
+		if( _scaleAnimation == ScaleAnimation.None )
+			transform.localScale = Vector3.one * CLOSED_SCALE;
+		
+		StartScaleAnimation(ScaleAnimation.Opening, 1.0f, EaseType.EaseOutBack);
+	}
+	
+	/// <summary>
+	/// Shrinks the window from its present size, then calls closeEnd. If the window was still
+	/// opening, openEnd is not called for the interrupted open. Does nothing while the window is
+	/// already closing.
+	/// </summary>
 	protected void CloseAnimationCode()
 	{
 		// A destroyed component compares equal to null in Unity; then no tween starts and closeEnd
@@ -79,14 +108,54 @@
 			return;
 		}
 		
-		TweenParms parms = new TweenParms().Prop("localScale", Vector3.one * 0.001f).
-			Ease(EaseType.EaseInBack).
+		if( _scaleAnimation == ScaleAnimation.Closing )
+			return;
+		
+		StartScaleAnimation(ScaleAnimation.Closing, CLOSED_SCALE, EaseType.EaseInBack);
+	}
+	
+	/// <summary>
+	/// Replaces the running scale animation, if any, with one from the present scale to the
+	/// given one.
+	/// </summary>
+	void StartScaleAnimation( ScaleAnimation direction, float scale, EaseType ease )
+	{
+		StopScaleAnimation();
+		
+		TweenParms parms = new TweenParms().Prop("localScale", Vector3.one * scale).
+			Ease(ease).
 				OnComplete(delegate() {
-					if( closeEnd != null )
-						closeEnd();
+					FinishScaleAnimation();
 				});
 		
-		HOTween.To(transform, ANIMATION_SPEED, parms);
+		_scaleAnimation = direction;
+		_scaleTween = HOTween.To(transform, ANIMATION_SPEED, parms);
+		_scaleTween.PlayForward();
+	}
+	
+	/// <summary>
+	/// Stops the running scale animation where it is, without calling openEnd or closeEnd.
+	/// </summary>
+	void StopScaleAnimation()
+	{
+		if( _scaleTween != null )
+			_scaleTween.Kill();
+		
+		_scaleTween = null;
+		_scaleAnimation = ScaleAnimation.None;
+	}
+	
+	void FinishScaleAnimation()
+	{
+		Action end = ( _scaleAnimation == ScaleAnimation.Opening ) ? openEnd : closeEnd;
+		
+		// Cleared before the callback runs, because the callback may open or close this window
+		// again.
+		_scaleTween = null;
+		_scaleAnimation = ScaleAnimation.None;
+		
+		if( end != null )
+			end();
 	}
 	
 	public void SetRenderQ(int value)
@@ -166,6 +235,8 @@
 	
 	void OnDestroy()
 	{
+		StopScaleAnimation();
+		
 		if( dammyHitArea != null )
 			Destroy( dammyHitArea.gameObject );
 		OnWindowDestroy();
@@ -216,6 +287,11 @@
 	
 	void OnOutAreaClose( )
 	{
+		// The area behind the window does not shrink with it, so it can still be tapped while the
+		// window is closing.
+		if( _scaleAnimation == ScaleAnimation.Closing )
+			return;
+		
 		SoundManager.PlaySE("Common", "back", false);
 		Close();
 	}
